On Android and iOS the device quality tier depends on the quality config that ConfigManager loads. If that config is not available the first time anything asks for the tier, the device is classified as Low, and that Low answer is cached for the rest of the process. The config lookup already retries when it comes back empty, but once the tier is cached it is never asked again. A brief load failure at startup therefore leaves a capable phone on low-end effects, without tweens, and reporting low quality in analytics until the app restarts. The fallback to Low should hold only until the config can be read.

GetCurrentDeviceQuality runs the classification the first time it is called, stores the tier in m_currentDeviceQuality and sets m_deviceQualityPopulated to true. On Android it calls GetDeviceQualityForAndroid and on iOS it calls GetDeviceQualityForIOS. Each of those fetches the config through GetQualitySettingsConfig and returns Low when the config is null. So a null config produces Low, and the flag is then set to true no matter why the answer was Low.

GetQualitySettingsConfig is written so that a null result is not kept. It assigns to m_config only when m_config is null and returns whatever ConfigManager gave it, so the next call tries the load again. That retry is the intended behaviour, and the comment on m_config says so. GetCurrentDeviceQuality defeats it. Once the flag is set, nothing reaches the config helper again. The retry can never take effect for the tier, which is the one value the config exists to produce.

This matters because several parts of the program rely on the tier. BaseDialog skips its tweens and ButtonShimmer skips its effect when IsLowEndDevice is true, and PFXManager also branches on it. The common analytics properties send the tier as device_quality. GameManager calls DetectQualitySettings, which picks the frame rate and Unity quality level from the same value. A config that is missing only at the first lookup is a real possibility, since ConfigManager loads lazily. In that case the whole process behaves as a low-end device, for example on an Android phone with plenty of memory.

The fix is to treat "no config" as "not classified yet" rather than as a real classification. GetCurrentDeviceQuality will fetch the config itself whenever the platform is Android or iPhone. If the config is null, it returns Low for that call only and leaves m_deviceQualityPopulated false. If the config is present, it passes the config into the platform helper, stores the result and sets the flag as before. Every other platform still gets VeryHigh, which is cached at once because it never depended on the config.

I considered leaving the helpers alone and having them report whether they had a config, for example through an out parameter or a second return value. That would spread the decision about caching across three methods. Checking the config once in GetCurrentDeviceQuality keeps the caching rule in the only method that owns the cache. The helpers then take a QualitySettingsConfig parameter and no longer need their own null checks. Their bodies keep the same decision order. On Android that order is an exact model entry, then both default minimums for AndroidDefault, then both medium minimums for Medium, otherwise Low. On iOS it is an exact model entry, otherwise IPhonePlayerDefault. The doc comments that say "a missing config returns Low" become false and have to change. So do the file header, which says the device is classified only once, and the comment on m_deviceQualityPopulated, which should say the flag stays false while the config is missing.

Here is an example. Take an Android device with 4096 MB of video memory and 6000 MB of system memory, a model not listed in the config, default minimums of 3000/4000, and a config that is null on the first lookup. Under the current lines the first call returns Low and every later call also returns Low. Under the new lines the first call still returns Low. Once ConfigManager can supply the config, the next call goes through the memory checks: 4096 ≥ 3000 and 6000 ≥ 4000, so the device gets AndroidDefault, and that tier is cached from then on. When the config is available on the very first call, both versions give the same answer on that call and cache it immediately.

The callers need no changes. Every signature they use is unchanged, and the first answer under a missing config is still Low, exactly as today. One consequence remains. If DetectQualitySettings runs while the config is missing, it applies 30 fps and quality level (int)DeviceQuality.Low. It does not re-apply anything when the config later arrives. A later call to DetectQualitySettings would now apply the correct tier, while today it cannot. Re-applying automatically would be a separate change. The device_quality analytics property can likewise report Low early and the real tier later, and that is more accurate than reporting Low forever.

Repeated lookups while the config stays missing now reach GetQualitySettingsConfig each time, so ConfigManager's GetConfig is called again on each lookup. The helper already accepts this cost, since it is deliberately written to retry. IsLowEndDevice is probably called from per-dialog and per-effect paths, which are not hot loops. The cost only lasts until the config loads or for a process where it never loads, and in that second case the answer is Low, exactly as now.

For tests, I want to pin down five behaviours. First, on a mobile platform a null config gives Low and leaves the tier uncached, so a following lookup with a loaded config returns the config-driven value. Second, once a config-driven tier is cached, it is not recomputed even if the config changes. Third, non-mobile platforms get VeryHigh on the first call. Fourth, the Android ordering is unchanged: an exact model match beats the memory thresholds, and the memory comparisons use ≥ on both values. Fifth, on iOS an unlisted model gets IPhonePlayerDefault.

@@ -2,8 +2,10 @@
  * Picks a device quality tier once per process and applies it to Unity's frame rate and quality
  * level. GetCurrentDeviceQuality computes the tier on first use and caches it in static fields. On
  * Android and iOS it reads a quality config that ConfigManager loads lazily; every other platform
- * gets VeryHigh. DetectQualitySettings and IsLowEndDevice both read that cached tier, so the
- * device is classified only once however often they are called.
+ * gets VeryHigh. While that config can't be loaded, mobile lookups answer Low without caching it,
+ * so a later call classifies the device once the config is available. DetectQualitySettings and
+ * IsLowEndDevice both read the cached tier, so once classified the device is not classified again
+ * however often they are called.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// A separate flag marks the cached tier as computed, since the enum field's default value
-        /// can't signal "not yet computed".
+        /// can't signal "not yet computed". It stays false while the mobile config is missing, so
+        /// the Low answered then is never mistaken for a real classification.
         /// </summary>
         private static bool m_deviceQualityPopulated;
 
@@ -57,13 +60,23 @@
         {
             if (!QualitySettingsHelper.m_deviceQualityPopulated)
             {
-                if (PlatformUtil.isAndroid)
+                if (PlatformUtil.isAndroid || PlatformUtil.isIPhone)
                 {
-                    QualitySettingsHelper.m_currentDeviceQuality = QualitySettingsHelper.GetDeviceQualityForAndroid();
-                }
-                else if (PlatformUtil.isIPhone)
-                {
-                    QualitySettingsHelper.m_currentDeviceQuality = QualitySettingsHelper.GetDeviceQualityForIOS();
+                    QualitySettingsConfig qualitySettingsConfig = QualitySettingsHelper.GetQualitySettingsConfig();
+                    if (qualitySettingsConfig == null)
+                    {
+                        // Without a config the device can't be classified yet. Answer Low for this
+                        // call only and leave the tier uncached, so a later lookup retries the load.
+                        return DeviceQuality.Low;
+                    }
+                    if (PlatformUtil.isAndroid)
+                    {
+                        QualitySettingsHelper.m_currentDeviceQuality = QualitySettingsHelper.GetDeviceQualityForAndroid(qualitySettingsConfig);
+                    }
+                    else
+                    {
+                        QualitySettingsHelper.m_currentDeviceQuality = QualitySettingsHelper.GetDeviceQualityForIOS(qualitySettingsConfig);
+                    }
                 }
                 else
                 {
@@ -78,55 +91,47 @@
         /// An exact device-model entry in the config wins. Otherwise memory decides: meeting both
         /// default minimums gives AndroidDefault, meeting both medium minimums gives Medium, and
         /// anything less gives Low. Example: 2048 MB video and 3000 MB system memory against
-        /// default minimums of 3000/4000 and medium minimums of 1024/2000 gives Medium. A missing
-        /// config returns Low.
+        /// default minimums of 3000/4000 and medium minimums of 1024/2000 gives Medium. The caller
+        /// passes a loaded config.
         /// </summary>
-        private static DeviceQuality GetDeviceQualityForAndroid()
+        private static DeviceQuality GetDeviceQualityForAndroid(QualitySettingsConfig qualitySettingsConfig)
         {
             DeviceQuality result = DeviceQuality.Low;
             string deviceModel = SystemInfo.deviceModel;
-            QualitySettingsConfig qualitySettingsConfig = QualitySettingsHelper.GetQualitySettingsConfig();
-            if (qualitySettingsConfig != null)
+            if (qualitySettingsConfig.Android != null && qualitySettingsConfig.Android.ContainsKey(deviceModel))
             {
-                if (qualitySettingsConfig.Android != null && qualitySettingsConfig.Android.ContainsKey(deviceModel))
-                {
-                    result = qualitySettingsConfig.Android[deviceModel];
-                }
-                else if (SystemInfo.graphicsMemorySize >= qualitySettingsConfig.AndroidMinVideoMemoryDefault && SystemInfo.systemMemorySize >= qualitySettingsConfig.AndroidMinSystemMemoryDefault)
-                {
-                    result = qualitySettingsConfig.AndroidDefault;
-                }
-                else if (SystemInfo.graphicsMemorySize >= qualitySettingsConfig.AndroidMinVideoMemoryMedium && SystemInfo.systemMemorySize >= qualitySettingsConfig.AndroidMinSystemMemoryMedium)
-                {
-                    result = DeviceQuality.Medium;
-                }
-                else
-                {
-                    result = DeviceQuality.Low;
-                }
+                result = qualitySettingsConfig.Android[deviceModel];
+            }
+            else if (SystemInfo.graphicsMemorySize >= qualitySettingsConfig.AndroidMinVideoMemoryDefault && SystemInfo.systemMemorySize >= qualitySettingsConfig.AndroidMinSystemMemoryDefault)
+            {
+                result = qualitySettingsConfig.AndroidDefault;
+            }
+            else if (SystemInfo.graphicsMemorySize >= qualitySettingsConfig.AndroidMinVideoMemoryMedium && SystemInfo.systemMemorySize >= qualitySettingsConfig.AndroidMinSystemMemoryMedium)
+            {
+                result = DeviceQuality.Medium;
+            }
+            else
+            {
+                result = DeviceQuality.Low;
             }
             return result;
         }
 
         /// <summary>
-        /// No memory thresholds are used on iOS: an unlisted model gets IPhonePlayerDefault, and a
-        /// missing config returns Low.
+        /// No memory thresholds are used on iOS: an unlisted model gets IPhonePlayerDefault. The
+        /// caller passes a loaded config.
         /// </summary>
-        private static DeviceQuality GetDeviceQualityForIOS()
+        private static DeviceQuality GetDeviceQualityForIOS(QualitySettingsConfig qualitySettingsConfig)
         {
             DeviceQuality result = DeviceQuality.Low;
             string deviceModel = SystemInfo.deviceModel;
-            QualitySettingsConfig qualitySettingsConfig = QualitySettingsHelper.GetQualitySettingsConfig();
-            if (qualitySettingsConfig != null)
+            if (qualitySettingsConfig.IPhonePlayer != null && qualitySettingsConfig.IPhonePlayer.ContainsKey(deviceModel))
             {
-                if (qualitySettingsConfig.IPhonePlayer != null && qualitySettingsConfig.IPhonePlayer.ContainsKey(deviceModel))
-                {
-                    result = qualitySettingsConfig.IPhonePlayer[deviceModel];
-                }
-                else
-                {
-                    result = qualitySettingsConfig.IPhonePlayerDefault;
-                }
+                result = qualitySettingsConfig.IPhonePlayer[deviceModel];
+            }
+            else
+            {
+                result = qualitySettingsConfig.IPhonePlayerDefault;
             }
             return result;
         }
